The demo's button handlers repeat themselves. The QQ, WEIXIN and SINA login buttons each carry their own copy of the same authorize-and-log callback. The two share buttons each repeat the screenshot file name, build the saved-image path by hand, and repeat the share text, title and link. Two other buttons both spell out the same test page. Changing any of these test values means touching several places, and the screenshot name and its path can drift apart. Each value and each repeated body should live in one place, and every button should behave exactly as it does now.

Right now each login button builds its own anonymous callback and hands it to TJSDKBase.Instance.AuthorizePlatform. LoginQQ, LoginWEIXIN and LoginSINA differ only in the Platform value and the word after "Login " in the log line. The bodies have also drifted in layout. LoginQQ has odd indentation and a trailing blank line, and only the QQ version carries the comment saying the callback ignores its arguments. That comment is true of all three callbacks.

The share region has the same problem in a more fragile form. ShowSharePanel and DirectShare both call Application.CaptureScreenshot("Sceenshot.png") and then build Application.persistentDataPath + "/Sceenshot.png" in a separate literal. The capture name and the path are two independent copies of one fact. If someone corrects the spelling in one and not the other, Share gets a path to a file that is never written. The content, title and link strings are copied between the two methods as well. DirectShare's comment says it uses the same content as ShowSharePanel, but nothing enforces that. In the Other region, ShowNativeShare and ShowWebView both hard-code the same test page.

For the logins I want one private helper that takes the Platform and a label, calls AuthorizePlatform, and logs "Login " + label. The three public methods shrink to one call each. Their names stay the same because UI buttons in the scene are almost certainly wired to them by name. The helper stays non-public so it does not show up as a new choice in a button's OnClick list. The comment about the unread arguments moves into the helper, where it now covers every platform.

I pass the label explicitly rather than using platform.ToString(). Platform is probably an enum whose member names match the current log words, but I have not checked that. An explicit string keeps the log text exactly as it is. For example, LoginWEIXIN logs "Login WEIXIN" today, and afterwards it logs "Login " + "WEIXIN", which is the same text. LoginSINA goes from "Login SINA" to "Login " + "SINA", also identical.

I also keep the callback as an anonymous delegate written inside the helper. I do not keep it in one of the existing static Action<string, int, Dictionary<string, string>> fields. AuthorizePlatform's parameter may be a custom delegate type. An anonymous method converts to any compatible delegate type, while a stored Action would only compile if the parameter really is Action. The static fields such as thirdLoginQQ and PlatAuthorizeCallback stay untouched. Whether anything else uses them is not this change's business.

Logout stays as it is. It calls DeleteAuthorizePlatform rather than AuthorizePlatform and logs a different message. Folding it into the login helper would mean parameterising the SDK call itself, which makes the helper harder to read for a single caller. Its QQ-only behaviour is documented, and changing it would be a behaviour change rather than a cleanup.

For sharing, I introduce private constants for the content, title, link and screenshot file name, plus a small static helper. The helper captures the screenshot under the file name constant and returns persistentDataPath + "/" + that same constant. The name is now spelled once, and the path can no longer disagree with the capture. The comment explaining that a relative name lands under persistentDataPath moves into the helper and is reworded to say it matches the path returned there, because the Share call no longer builds the path itself.

Both share methods call the helper first, store the path in a local, and then call Share with the constants. I use a local rather than calling the helper inline as an argument. That keeps the capture visibly ahead of the Share call, in the same order as today, instead of relying on the reader to remember argument evaluation order. DirectShare's comment that it shares the same content as ShowSharePanel becomes literally true, because both now read the same constants.

As an example, take a device where persistentDataPath is some Documents directory D. Today ShowSharePanel captures "Sceenshot.png" and passes D + "/Sceenshot.png". Afterwards the helper captures ScreenshotFileName, which is "Sceenshot.png", and returns D + "/" + "Sceenshot.png". That is the same string. The misspelling in the file name is kept on purpose. Renaming the file is a separate decision and would change where the image lands. The two callbacks on ShowSharePanel and the single callback on DirectShare are not touched, so the "Show Share Panel", "关闭面板" and "Direct Share" logs stay as they are.

One edge case stays as it was. Unity's CaptureScreenshot probably writes the file at the end of the frame, so the SDK may be handed a path before the image exists. That is existing behaviour, and the order of capture and Share is preserved, so I neither fix nor worsen it here. The Chinese test strings go into the constants character for character.

In the Other region, a single constant at the top of the region holds the test page. ShowNativeShare and ShowWebView both read from it, so NativeShare receives the same title and link and OpenUrl opens the same page as before. ShowMessage, ShowFeedBack and ShowMoreGame are unrelated and stay as they are.

Nothing public changes name or signature, and no log text, SDK argument or ordering changes. The new members are private. A play-mode check should pin down three things. Pressing each login button still logs "Login QQ", "Login WEIXIN" and "Login SINA" respectively. Both share buttons pass a path ending in "/Sceenshot.png" along with the unchanged content, title and link. The native share and web view buttons still receive the same page they did before.

@@ -55,21 +55,23 @@
     static Action<string, bool> PayIOSCallback;
     static Action<string, bool> RestoreIOSPayCallback;
     public void LoginQQ() {
+        LoginPlatform(Platform.QQ, "QQ");
+    }
+    public void LoginWEIXIN()
+    {
+        LoginPlatform(Platform.WEIXIN, "WEIXIN");
+    }
+    public void LoginSINA() {
+        LoginPlatform(Platform.SINA, "SINA");
+    }
+    /// <summary>
+    /// Asks the SDK to authorize the given platform and logs "Login " followed by the label.
+    /// </summary>
+    void LoginPlatform(Platform platform, string label)
+    {
         // The callback only logs. Its string, code and dictionary arguments are not read.
-        TJSDKBase.Instance.AuthorizePlatform(Platform.QQ, delegate(string arg1, int arg2, Dictionary<string, string> arg3) {
-          Debug.Log("Login QQ");
-          });
-
-    }
-    public void LoginWEIXIN()
-    {
-        TJSDKBase.Instance.AuthorizePlatform(Platform.WEIXIN, delegate (string arg1, int arg2, Dictionary<string, string> arg3) {
-            Debug.Log("Login WEIXIN");
-        });
-    }
-    public void LoginSINA() {
-        TJSDKBase.Instance.AuthorizePlatform(Platform.SINA, delegate(string arg1, int arg2, Dictionary<string, string> arg3) {
-            Debug.Log("Login SINA");
+        TJSDKBase.Instance.AuthorizePlatform(platform, delegate (string arg1, int arg2, Dictionary<string, string> arg3) {
+            Debug.Log("Login " + label);
         });
     }
     /// <summary>
@@ -87,15 +89,28 @@
     }
     #endregion
     #region Share
+    const string ShareContent = "测试内容";
+    const string ShareTitle = "测试标题";
+    const string ShareUrl = "http://www.demo-studio.example";
+    const string ScreenshotFileName = "Sceenshot.png";
+
+    /// <summary>
+    /// Captures the screen for sharing and returns the path the picture is saved to.
+    /// </summary>
+    static string CaptureShareScreenshot()
+    {
+        // On mobile, a relative file name is saved under persistentDataPath, which matches the
+        // path returned here.
+        Application.CaptureScreenshot(ScreenshotFileName);
+        return Application.persistentDataPath + "/" + ScreenshotFileName;
+    }
 
     public void ShowSharePanel()
     {
-        // On mobile, a relative file name is saved under persistentDataPath, which matches the
-        // path passed to Share below.
-        Application.CaptureScreenshot("Sceenshot.png");
+        string screenshotPath = CaptureShareScreenshot();
         // Takes two callbacks. The first gets a bool flag and the second takes no arguments, and
         // both only log.
-        TJSDKBase.Instance.Share("测试内容", Application.persistentDataPath + "/Sceenshot.png", "测试标题", "http://www.demo-studio.example", 
+        TJSDKBase.Instance.Share(ShareContent, screenshotPath, ShareTitle, ShareUrl,
             delegate(bool flag) {
                 Debug.Log("Show Share Panel");
             }, delegate () {
@@ -105,10 +120,10 @@
 
     public void DirectShare()
     {
-        Application.CaptureScreenshot("Sceenshot.png");
+        string screenshotPath = CaptureShareScreenshot();
         // Same content as ShowSharePanel, but aimed straight at Platform.QQ, with just the bool
         // callback.
-        TJSDKBase.Instance.Share(Platform.QQ, "测试内容", Application.persistentDataPath + "/Sceenshot.png", "测试标题", "http://www.demo-studio.example",
+        TJSDKBase.Instance.Share(Platform.QQ, ShareContent, screenshotPath, ShareTitle, ShareUrl,
             delegate (bool flag) {
                 Debug.Log("Direct Share");
             });
@@ -159,6 +174,8 @@
     }
     #endregion
     #region Other
+    // Page used by both the native share test and the web view test.
+    const string NativeTestUrl = "http://www.baidu.com";
 
     public void ShowMessage()
     {
@@ -167,7 +184,7 @@
 
     public void ShowNativeShare()
     {
-        TJNativeiOS.Instance.NativeShare("原生测试", "http://www.baidu.com");
+        TJNativeiOS.Instance.NativeShare("原生测试", NativeTestUrl);
     }
 
     public void ShowFeedBack() {
@@ -180,7 +197,7 @@
 
     public void ShowWebView()
     {
-        TJWebView.Instance.OpenUrl("http://www.baidu.com");
+        TJWebView.Instance.OpenUrl(NativeTestUrl);
     }
     #endregion
 
